A horizontal flip always brings its target back at scale 1, and the closing half alone always heads for width 1. An element shown at another size therefore loses that size. Callers should be able to flip at a chosen uniform scale, with existing flips unchanged.

HorizontalFlipOut tweens to a fixed Vector3 (1, 0, 1), so x and z are driven to 1 whatever size the target had. HorizontalFlip chains that into HorizontalFlipIn (target), whose default scale leaves the target at 1. HorizontalFlipIn already takes a scale, but nothing in HorizontalFlip lets a caller reach it, and the out half has no equivalent. The two halves can only agree at scale 1.

I give both methods an optional trailing scale that defaults to 1, and HorizontalFlip hands the same value to each half. Passing it only to the in half would fix the final size but still pull the width to 1 during the closing half, followed by a jump when the target reopens. Reading target.Scale at call time looks tempting because callers would pass nothing, but a second flip started while the first is running would pick up a partly collapsed y. It would also change where current flips end for any target not resting at 1. An explicit value avoids both.

Take a button resting at 1.2. Today the out half heads for (1, 0, 1) and the flip finishes at scale 1. With 1.2 passed, the out half heads for (1.2, 0, 1.2) and the in half finishes at 1.2 on every axis. With nothing passed, the out half still gets (1, 0, 1) and the in half still gets 1, so the result is today's.

The settings dialog passes a target and an action, and the revolution dialog passes a delay and a null callback. Putting the new parameter last keeps both calls valid. The scale is uniform, so a target with different x and y scales is still not preserved. The comments in both methods describe the fixed width and need to change too. A test should pin the default end scale of 1, the flat (1.2, 0, 1.2) state when action runs, and the final 1.2.

@@ -117,30 +117,31 @@
 			})));
 	}
 
-	public static void HorizontalFlipOut (IActionTarget target, float delay = 0, Action callBack = null)
-	{
-		// Sets x and z to 1 while y shrinks to 0, so a target scaled to anything else snaps to
-		// width 1 first.
-		target.RunAction (new ActionSequence (
-			new ActionDelay (delay),
-			new ActionEaseExponentialIn (new ActionScaleTo (new Vector3 (1, 0, 1), 0.3f)),
-			new ActionCallFunc ((IActionTarget arg) => {
-				if (callBack != null) {
-					callBack ();
-				}
-			})));
-	}
-
-	public static void HorizontalFlip (IActionTarget target, Action action = null)
-	{
-		// Out then in, 0.6 s in total. action runs while the target is flat, and the default scale
-		// of HorizontalFlipIn leaves the target at scale 1.
+	public static void HorizontalFlipOut (IActionTarget target, float delay = 0, Action callBack = null, float scale = 1)
+	{
+		// Takes x and z to scale while y shrinks to 0. A target resting at a size other than 1
+		// keeps its width only if that size is passed as scale.
+		target.RunAction (new ActionSequence (
+			new ActionDelay (delay),
+			new ActionEaseExponentialIn (new ActionScaleTo (new Vector3 (scale, 0, scale), 0.3f)),
+			new ActionCallFunc ((IActionTarget arg) => {
+				if (callBack != null) {
+					callBack ();
+				}
+			})));
+	}
+
+	public static void HorizontalFlip (IActionTarget target, Action action = null, float scale = 1)
+	{
+		// Out then in, 0.6 s in total. action runs while the target is flat. Both halves get the
+		// same scale, so the width does not jump between them and the target ends at scale on
+		// every axis.
 		HorizontalFlipOut (target, callBack: () => {
 			if (action != null) {
 				action ();
 			}
-			HorizontalFlipIn (target);
-		});
+			HorizontalFlipIn (target, scale: scale);
+		}, scale: scale);
 	}
 
 	public static void Stamp (IActionTarget target, Action callBack = null)
